Guild replies carry nested guild records that must be of a specific kind: promotion entries in GD_GUILD_LIST_ACK, and the guild data in GD_GUILD_DATA_ACK and GD_CREATE_GUILD_ACK. When the incoming bytes decode to a different kind of guild record, such as a plain simple view, reading dies with a bare InvalidCastException that says nothing about the message or field. Malformed input of this sort should be reported as a ProtoException naming the message, the field number, the type found and the type expected. Valid replies must read exactly as they do now, and the wire format must not change.

Three places read a guild record through the Read overload for KGuildDataSimpleView and then force the result into a more specific class. The promotion list wants KGuildPromotionData, and the two kGuildData fields want KGuildData. Each does it with a hard cast through object on the same line as the nested Read. The overload promises only a KGuildDataSimpleView, so whether the cast succeeds depends entirely on what the sender put in the bytes. Nothing checks that assumption.

When it fails, the runtime raises InvalidCastException. That is the wrong signal for bad input: it looks like a programming mistake in the serializer, and although it mentions the two classes, it says nothing of the message or field being decoded. Two of the three casts target the same KGuildData class, so the text alone cannot tell GD_GUILD_DATA_ACK from GD_CREATE_GUILD_ACK. Code that catches ProtoException to handle undecodable data would also miss it.

The smallest example is a promotion entry with no content, the bytes 0x22 0x00: field 4, length-delimited, length zero. The nested Read starts from null and sees no fields, so it probably returns a fresh plain KGuildDataSimpleView; that overload's behaviour on empty input still has to be checked. Under the present line the cast to KGuildPromotionData then throws InvalidCastException. Under the new lines the same bytes give a ProtoException reading "GD_GUILD_LIST_ACK field 4 holds a KGuildDataSimpleView where a KGuildPromotionData is expected". Likewise 0x0A 0x00 read into a GD_GUILD_DATA_ACK whose kGuildData is null now names that message, field 1 and KGuildData.

I considered being lenient instead. Using a plain "as" would turn a mismatch into null, which puts a null entry in the promotion list; for kGuildData, the null test that follows would skip the assignment, and the reply would look as if no guild had been sent. Building an empty KGuildPromotionData in place of the bad entry is no better, because it invents data and drops whatever the view did contain. Catching InvalidCastException around the nested Read would also relabel cast failures that come from deeper inside that call. Checking the returned object directly is narrower than any of these, and it still refuses the input as today.

Since the rule is identical in all three places, I put it in one private generic helper, ExpectGuildSubtype, and let each reader supply the message type and field number. The number has to be passed in rather than taken from the reader afterwards, because by then the nested Read has moved the reader through other headers. The callers already hold it, as fieldNumber in the list loop and as field in the other two. The type test goes through object, as the present casts do, so the helper asks for nothing beyond a class type parameter.

Null needs care. Casting null succeeds today and yields null, and the two kGuildData readers test for null before assigning. The helper therefore hands null straight back, so only a real object of the wrong class is rejected. An object of a class derived from the expected one also passes, just as it does with a cast.

I keep the check where the cast sits now, between the nested Read and EndSubItem. The failure therefore comes at the same moment as before: the bad promotion entry never reaches list.Add, and kGuildData is not assigned. Promotion entries read earlier in the same loop have already been added to the list, which is also true today. Merging still works, because the current kGuildData is still passed in, and a KGuildData that comes back from the nested Read goes through untouched.

Tests should feed the empty entry to each of the three messages and assert a ProtoException whose text holds the right message name and field number, since a wrong argument at one call would otherwise go unnoticed. A KGuildData record placed in promotion field 4 is worth a case too, because there the type found is itself a specific one. The existing round-trip tests construct a ProtoSerializer and should keep passing unchanged; a reply with filled kGuildData and promotion entries is the one to look at, as it shows that valid records still come back as their own classes.

@@ -209,7 +209,10 @@
                         {
                             System.Collections.Generic.List<global::PacketDef.KGuildPromotionData> list = lstGuildPromotionData1;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
-                            global::PacketDef.KGuildPromotionData guildPromotionData = (global::PacketDef.KGuildPromotionData)(object)ProtoSerializer.Read((global::PacketDef.KGuildDataSimpleView)null, reader);
+                            // The nested Read only promises the base view, so the entry is checked
+                            // before it is treated as promotion data.
+                            global::PacketDef.KGuildDataSimpleView view = ProtoSerializer.Read((global::PacketDef.KGuildDataSimpleView)null, reader);
+                            global::PacketDef.KGuildPromotionData guildPromotionData = ProtoSerializer.ExpectGuildSubtype<global::PacketDef.KGuildPromotionData>(view, typeof(global::PacketDef.GD_GUILD_LIST_ACK), fieldNumber);
                             ProtoReader.EndSubItem(token, reader);
                             list.Add(guildPromotionData);
                         }
@@ -376,7 +379,10 @@
                         // non-null.
                         global::PacketDef.KGuildData kGuildData1 = obj.kGuildData;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
-                        global::PacketDef.KGuildData kGuildData2 = (global::PacketDef.KGuildData)(object)ProtoSerializer.Read((global::PacketDef.KGuildDataSimpleView)kGuildData1, reader);
+                        // A record of any other guild type throws here, before kGuildData is
+                        // assigned.
+                        global::PacketDef.KGuildDataSimpleView view = ProtoSerializer.Read((global::PacketDef.KGuildDataSimpleView)kGuildData1, reader);
+                        global::PacketDef.KGuildData kGuildData2 = ProtoSerializer.ExpectGuildSubtype<global::PacketDef.KGuildData>(view, typeof(global::PacketDef.GD_GUILD_DATA_ACK), field);
                         ProtoReader.EndSubItem(token, reader);
                         global::PacketDef.KGuildData kGuildData3 = kGuildData2;
                         if (kGuildData3 != null)
@@ -563,7 +569,10 @@
                         }
                         global::PacketDef.KGuildData kGuildData1 = obj.kGuildData;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
-                        global::PacketDef.KGuildData kGuildData2 = (global::PacketDef.KGuildData)(object)ProtoSerializer.Read((global::PacketDef.KGuildDataSimpleView)kGuildData1, reader);
+                        // A record of any other guild type throws here, before kGuildData is
+                        // assigned.
+                        global::PacketDef.KGuildDataSimpleView view = ProtoSerializer.Read((global::PacketDef.KGuildDataSimpleView)kGuildData1, reader);
+                        global::PacketDef.KGuildData kGuildData2 = ProtoSerializer.ExpectGuildSubtype<global::PacketDef.KGuildData>(view, typeof(global::PacketDef.GD_CREATE_GUILD_ACK), field);
                         ProtoReader.EndSubItem(token, reader);
                         global::PacketDef.KGuildData kGuildData3 = kGuildData2;
                         if (kGuildData3 != null)
@@ -777,4 +786,22 @@
         ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
         ProtoWriter.WriteString(strGuildNotice, writer);
     }
+    /// <summary>
+    /// Narrows a nested guild record to the type its field requires. Which type a record decodes to
+    /// depends on the incoming bytes, so a mismatch is malformed input and throws ProtoException
+    /// with the message, the field number and both type names.
+    /// </summary>
+    private static T ExpectGuildSubtype<T>(global::PacketDef.KGuildDataSimpleView view, Type messageType, int fieldNumber)
+        where T : class
+    {
+        // null is not a mismatch; it is handed back for the caller to deal with.
+        if (view == null)
+            return null;
+        // Types derived from T are accepted as well, as a plain cast would do.
+        T typed = (object)view as T;
+        if (typed == null)
+            throw new ProtoException(messageType.Name + " field " + fieldNumber + " holds a "
+                + view.GetType().Name + " where a " + typeof(T).Name + " is expected");
+        return typed;
+    }
 }
